Pages opened in the custom web view only carry the customer key or bearer token on the very first request. When a user taps a link or a form redirects inside the page, the follow-up request goes out without those headers, so authenticated pages on our own backend fall back to anonymous or fail. Navigations within the same site as the page that was opened should keep sending the same headers. Links to other sites, non-web schemes and non-GET requests should behave exactly as they do today.

Today OnElementChanged builds a header dictionary in two cases. If Settings.Key is non-empty it sends X-Customer-Key. Otherwise, if Utils.AccessToken is non-empty, it sends Authorization with a "Bearer " prefix. The dictionary is passed to webView.LoadUrl for the initial URL and also handed to a new CustomWebViewClient, which stores it in its headers property. Nothing reads that property afterwards, so any navigation the WebView performs on its own goes out without the headers. That covers link taps, JavaScript location changes and server redirects. The client already holds what it needs; it just never uses it.

The natural hook is WebViewClient.ShouldOverrideUrlLoading. When it returns true, the WebView drops its own navigation and the app can issue view.LoadUrl(url, headers) instead. Calls made through LoadUrl from app code do not come back through ShouldOverrideUrlLoading. That means re-issuing the load does not recurse. A server redirect on that load does come back, and it is re-issued with headers too, which is what we want.

I don't want the headers attached to every navigation. They belong to the backend the page was opened on. A link to some unrelated site should open as it does now, bare. So the client needs to know the host of the initially requested URL. I give it a second constructor taking the headers and that URL. It parses the host with Android.Net.Uri.Parse and stores it, and only targets whose host matches, ignoring case, get the headers. I also limit this to http and https, so mailto:, tel: and intent-style links fall through to the default handling.

For the host to be known, the two header branches in OnElementChanged have to read the UrlWebViewSource before creating the client. Right now each branch calls SetWebViewClient first and only then computes source and LastRequestedUrl. I reorder them so source comes first and the client gets source?.Url. When the source is not a UrlWebViewSource, source is null and nothing loads, as today. The client then gets a null URL, has no host, and never overrides anything. The branch with neither key nor token keeps whatever client the earlier steps installed, and that client has no headers, so it behaves as before.

There are two overloads to handle. The IWebResourceRequest one is used on newer Android versions, and the string one on older ones. In the request overload I only act on main-frame GET requests. Re-issuing a POST through LoadUrl would silently turn it into a GET and lose the body. One trap is that the Java base implementation of the request overload forwards to the string overload. If I called base after my checks failed, a non-GET request would reach the string overload and be rewritten anyway. So the request overload returns false directly instead of calling base. The string overload has no method information, and on those platforms the WebView does not consult it for POSTs, so it applies only the scheme and host checks. Both overloads share one private helper, so the conditions live in one place. The helper returns false when headers is null or empty, when no host is known, or when the URL is empty.

An example with Settings.Key set to abc, where the page is opened on the backend's host. Today the first request carries X-Customer-Key: abc. Tapping a link to another path on the same host sends a request with no X-Customer-Key, and the page behind it sees an anonymous visitor. After the change, the tap reaches ShouldOverrideUrlLoading as a main-frame GET with a matching host. The helper calls view.LoadUrl with the same dictionary and returns true, so the second request also carries X-Customer-Key: abc.

A second example uses the token case with an AccessToken of t1, where the page links out to a different host. Today that navigation happens without headers. After the change it still does, because the host check fails and the override returns false, leaving the WebView to navigate normally. Tapping a mailto: link is also unchanged, because the scheme check fails first.

LastRequestedUrl stays as it is. It is still set only in OnElementChanged, so in-page navigations, including re-issued ones, do not touch it. Its comment says it holds "the URL of the latest load in any of them". Since the client now starts loads of its own, I reword that to say it tracks loads started by OnElementChanged. The comment next to the X-Customer-Key dictionary says the headers are passed with "this LoadUrl call". That is no longer the whole story, so it gets a clause about later same-host links. The CustomWebViewClient(Dictionary) constructor keeps its signature, so nothing else that might construct it breaks. It just leaves the host unset, which disables the override.

A test should check five things. A same-host main-frame GET with headers present returns true and triggers a LoadUrl carrying the exact dictionary. A different host returns false. A non-GET request returns false and does not reach the string overload. A non-http scheme returns false. A client built without an initial URL never overrides. The host comparison should also be checked against a mixed-case host in the link.

OnPageFinished and the height polling are untouched. A re-issued load finishes through the same client and resizes the element the same way a first load does.

@@ -39,7 +39,9 @@
         private Context _localContext;
         /// <summary>
         /// This field is static, so every renderer instance shares it and it holds the URL of the
-        /// latest load in any of them. It becomes null when the source is not a URL source.
+        /// latest load that OnElementChanged starts in any of them. Links followed inside the page,
+        /// including those re-issued with headers by the client, do not change it. It becomes null
+        /// when the source is not a URL source.
         /// </summary>
         public static string LastRequestedUrl;
         /// <summary>
@@ -76,8 +78,8 @@
                 if (Settings.Key != null && Settings.Key.Length > 0)
                 {
                     customToken = Settings.Key;
-                    // These headers are passed with this LoadUrl call. For example, a key of abc
-                    // is sent as X-Customer-Key: abc.
+                    // These headers are passed with this LoadUrl call and with later links to the
+                    // same host. For example, a key of abc is sent as X-Customer-Key: abc.
                     var requestHeaders = new Dictionary<string, string> { { "X-Customer-Key", customToken } };
 
                     webView.Settings.JavaScriptEnabled = true;
@@ -85,12 +87,12 @@
                     webView.Settings.SetSupportZoom(true);
                     webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
                     webView.ScrollbarFadingEnabled = false;
-                    webView.SetWebViewClient(new CustomWebViewClient(requestHeaders));
-
                     // Only a UrlWebViewSource is loaded here. Any other source type leaves source
                     // null, so nothing loads and LastRequestedUrl is cleared.
                     var source = (Element as Xamarin.Forms.WebView)?.Source as UrlWebViewSource;
                     LastRequestedUrl = source?.Url;
+                    // The client keeps the headers for later links to the same host as this URL.
+                    webView.SetWebViewClient(new CustomWebViewClient(requestHeaders, source?.Url));
                     if (source != null)
                         webView.LoadUrl(url: source.Url, additionalHttpHeaders: requestHeaders);
                 }
@@ -106,10 +108,9 @@
                     webView.Settings.SetSupportZoom(true);
                     webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
                     webView.ScrollbarFadingEnabled = false;
-                    webView.SetWebViewClient(new CustomWebViewClient(requestHeaders));
-
                     var source = (Element as Xamarin.Forms.WebView)?.Source as UrlWebViewSource;
                     LastRequestedUrl = source?.Url;
+                    webView.SetWebViewClient(new CustomWebViewClient(requestHeaders, source?.Url));
                     if (source != null)
                         webView.LoadUrl(url: source.Url, additionalHttpHeaders: requestHeaders);
                 }
@@ -145,6 +146,56 @@
             public CustomWebViewClient(Dictionary<string, string> requestHeaders)
             {
                 headers = requestHeaders;
+            }
+
+            private readonly string _headerHost;
+
+            /// <summary>
+            /// Keeps the headers for later main-frame navigations whose host matches the host of
+            /// initialUrl. Without an initial URL no later navigation gets the headers.
+            /// </summary>
+            public CustomWebViewClient(Dictionary<string, string> requestHeaders, string initialUrl) : this(requestHeaders)
+            {
+                if (!string.IsNullOrEmpty(initialUrl))
+                    _headerHost = Android.Net.Uri.Parse(initialUrl)?.Host;
+            }
+
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+            {
+                // Only main-frame GET requests are re-issued, since LoadUrl cannot carry a POST
+                // body. Returning false instead of calling base keeps the base class from
+                // forwarding this request to the string overload below.
+                if (request == null || !request.IsForMainFrame || request.Method != "GET")
+                    return false;
+                return LoadWithHeaders(view, request.Url?.ToString());
+            }
+
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+            {
+                if (LoadWithHeaders(view, url))
+                    return true;
+                return base.ShouldOverrideUrlLoading(view, url);
+            }
+
+            /// <summary>
+            /// Loads url with the stored headers when it is an http or https URL on the same host
+            /// as the initial URL, and returns true when it did so.
+            /// </summary>
+            private bool LoadWithHeaders(Android.Webkit.WebView view, string url)
+            {
+                if (headers == null || headers.Count == 0 || string.IsNullOrEmpty(_headerHost) || string.IsNullOrEmpty(url))
+                    return false;
+
+                var target = Android.Net.Uri.Parse(url);
+                var scheme = target?.Scheme;
+                if (!string.Equals(scheme, "http", System.StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(scheme, "https", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (!string.Equals(target.Host, _headerHost, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                view.LoadUrl(url, headers);
+                return true;
             }
             public CustomWebViewClient(CustomWebView webView)
             {
